The web link on the contact page only works when the configured web page has no scheme. If an administrator enters a full https:// or http:// address, a click asks for a malformed target and no error appears. A mail value that already starts with mailto: has the same problem. Full addresses should open as entered, and values without a scheme should open exactly as they do today.

Both click handlers build the string for Process.Start by putting a fixed prefix in front of the label text. The mail handler always prepends "mailto:" and the web handler always prepends "http://", and neither checks whether the text already begins that way. Full addresses are a natural thing to paste into a setting for a web page, and today there is no way to ask for https at all. Each call also sits in a try block with an empty catch, so if the launch throws, the user only sees that nothing happens.

Take a web value made of https:// followed by a host. The present handler passes http://https:// and then the host, which is not a usable address. With the change, the value is passed on exactly as it stands. A value that is only a host name still gets "http://" in front, so existing settings lead to the same target as before. On the mail side, mailto: followed by an address currently becomes mailto:mailto: and the address, and it will now keep its single prefix.

I want one private helper, BuildTarget, that takes the text and the prefixes accepted for that link. It returns the text untouched if it starts with any of them, and otherwise puts the first prefix in front. The mail handler passes "mailto:", and the web handler passes "http://" and "https://" in that order, which keeps http as the default. The alternative is to let System.Uri decide whether the text is absolute, but a host with a port, written without a scheme, can be read as if the host were the scheme. Comparing against a short list of known prefixes avoids that ambiguity. I also prefer doing this at click time to altering the value when the label is filled, because the user then keeps seeing what was configured.

The comparison should ignore case, since schemes are case-insensitive and someone may type HTTPS://. It should also be ordinal, so that the culture of the machine plays no part. The web prefixes include the colon and slashes, so a host whose name merely begins with "http" is still treated as having no scheme. Any other scheme, such as ftp://, still gets "http://" in front, because this change is only about web and mail addresses. The placeholder "N/A" also behaves as before and gives http://N/A or mailto:N/A.

Callers are not affected: the error handler constructs the control and calls Initialize with its error information, and neither step changes. The comment in the mail handler does need a small correction, because the prefix is no longer added every time. A test should pin down the string returned for a bare host, for http:// and https:// values in mixed case, for a host starting with "http", and for mail values with and without mailto:.

@@ -104,6 +104,26 @@
 			{
 				lblPhone.Text = "N/A";
 			}
+		}
+
+		/// <summary>
+		/// Build the target that is started for a clicked link. A text that already begins with one
+		/// of the accepted prefixes is used as it is; any other text gets the first prefix in front.
+		/// </summary>
+		/// <param name="sText">The displayed contact value.</param>
+		/// <param name="aPrefixes">The accepted prefixes, the default one first.</param>
+		/// <returns>The target to pass to Process.Start.</returns>
+		private static string BuildTarget(string sText, params string[] aPrefixes)
+		{
+			foreach(string sPrefix in aPrefixes)
+			{
+				// Schemes are case-insensitive, so HTTPS:// counts as well.
+				if(sText.StartsWith(sPrefix, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return sText;
+				}
+			}
+			return aPrefixes[0] + sText;
 		}
 		#endregion
 
@@ -218,9 +238,10 @@
 		{
 			try
 			{
-				// Builds a mailto: target from the displayed text; any exception from
-				// Process.Start is swallowed, so a failed launch never surfaces as an error.
-				System.Diagnostics.Process.Start("mailto:" + linkLabelEmail.Text);
+				// Builds a mailto: target from the displayed text, which may already carry the
+				// prefix; any exception from Process.Start is swallowed, so a failed launch
+				// never surfaces as an error.
+				System.Diagnostics.Process.Start(BuildTarget(linkLabelEmail.Text, "mailto:"));
 			}
 			catch{}
 		}
@@ -229,7 +250,8 @@
 		{
 			try
 			{
-				System.Diagnostics.Process.Start("http://" + linkLabelWeb.Text);
+				// A web page configured without a scheme is opened with http://.
+				System.Diagnostics.Process.Start(BuildTarget(linkLabelWeb.Text, "http://", "https://"));
 			}
 			catch{}
 		}
